The progress bar can only move forward, one stop per notice. A step that is resumed, replayed or answered wrongly cannot show its real progress.

Please add two notices. `interactionstepcmds_downprecent_progress_bar` takes the fill back one stop. `interactionstepcmds_set_progress_bar_step` moves it to a given stop, with an optional float duration: zero or less places it at once, and stops out of range go to the nearest end. Neither does anything before the bar is set up.

`interactionstepcmds_init_progress_bar` should also accept a sixth argument, the starting stop, with negative meaning unchanged. Existing notices must behave as they do today.

The only thing that moves the fill today is UpPresent. It increments `_currentIndex`, returns if the result is above `_maxLength`, and otherwise tweens the fill's anchored Y to `_targetValue[_currentIndex]` over half a second. The handler for `interactionstepcmds_upprecent_progress_bar` calls it with no arguments, so a sender can say "one more" and nothing else. There is no way to say "one fewer" or "this many".

That matters as soon as progress is not a straight run from empty to full. A learner who comes back to a half-finished step needs the bar to open at the stop already reached, and a replay needs it back at the start. The nearest thing available is to send the advance notice several times, which animates a fill the learner did not just earn and still cannot go down.

The data for a better answer is already there. Init builds `_targetValue` with `_maxLength + 1` entries, from index 0 to `_maxLength`, and index 0 is the empty position at -540. UpPresent increments before it reads, so on an ordinary run from zero it never uses that first entry. Going to any stop, including the empty one, is therefore a matter of choosing an index, and no new geometry is needed.

I split the movement from the counting. A small MoveFill takes an index and a duration, kills the running tween and starts the new one with the same OutQuad ease and the same link to `_view.Progress`. UpPresent calls it with the default of .5f, so an ordinary advance animates as it does now. SetStep and DownPresent sit on the same helper, which keeps the rule about killing the earlier tween in one place.

One alternative is to let the existing advance notice take an optional signed count. I decide against it because its handler ignores its arguments today. A sender that happens to pass something would suddenly get a different movement, or a failed cast. Separate notice names leave that path alone and read more clearly where they are sent. Each name also has to join the list that `noticeTypeList` builds, since a name missing there probably never arrives at the switch.

The awkward part is the counter. UpPresent increments first and checks afterwards, so notices sent to a full bar still raise `_currentIndex`. Take a maximum of 5 and seven advances: the fill stops at index 5, but the counter reads 7. A step back that merely subtracted one would give 6, which is outside a table of six entries. DownPresent therefore takes the smaller of `_currentIndex` and `_maxLength` before subtracting, so the same case goes to 4 and the fill visibly drops one stop.

I could instead stop UpPresent from counting past the end. That looks tidier, but it alters what happens if the bar is later initialised with a larger maximum, because the counter carries over. With seven advances on a maximum of 5 and then a new maximum of 10, the next advance goes to 8 today and would go to 6 with a capped counter. I do not want a backward step to change the forward one, so the allowance lives in DownPresent, and a comment beside the increment says so.

At the low end, DownPresent returns when the computed index is below zero. From stop 0 the calculation gives -1, so nothing moves and the counter stays where it is. From stop 3 of 5 it gives 2, SetStep stores 2, and a following advance goes to 3 again. Forward and backward therefore stay in step with each other.

SetStep clamps its argument to the range from 0 to `_maxLength`. With a maximum of 5, a request for 8 fills the bar and a request for -2 empties it. Throwing would be harsh for a visual indicator, and ignoring the request would leave a misleading fill on screen. Storing the clamped number also discards any surplus left from extra advances, so whatever comes next starts from the stop that is actually shown.

SetStep also needs a guard for a bar with no stops. Before Init has run, `_maxLength` is probably still 0 and the table unset, so reading it would fail. A maximum of 0 passed to Init is a case of its own: `_totalValue / _maxLength * i` is probably float arithmetic, which would make the single entry not a number. Nothing reads index 0 today, but SetStep would. Returning when `_maxLength` is below 1 covers both situations, and DownPresent already returns early for them.

The duration is optional and defaults to .5f like an ordinary advance. A value of zero or less sets `anchoredPosition` directly, keeping X and replacing Y. I prefer that to a zero-length tween because the position is then right as soon as the notice is handled, which is the point when a bar is about to be shown. The running tween is killed before either branch, since otherwise an old animation could pull the fill away from the place it was just given.

For resuming, a sender could send the init notice and then the new one. That works, because the table is filled in a plain loop rather than after the icon has loaded. Still, the starting stop belongs with the maximum it is measured against, so Init gains a trailing `startStep`. Its default of -1 means the fill and the counter are left untouched, which is what forms with two to five arguments get today. A sixth argument is now read as an integer, where a notice of that length is ignored at present.

With a maximum of 5 and a sixth argument of 3, the present code takes the default branch and the bar is not set up at all. Under the new code Init builds the six positions, stores 3 and places the fill at `_targetValue[3]` with no animation, and the next advance goes to index 4. With a sixth argument of 0 the fill lands at -540 and the first advance goes to 1. One thing to check in the scene is that -540 matches where the fill rests before any notice, which it probably does.

Tests should pin down the counter more than the animation. Worth covering are seven advances on a maximum of 5 followed by one step back, which must target index 4, and a step back at 0, which must do nothing. So are requests of 8 and -2, an immediate placement sent while a tween is running, and both new notices sent before Init. An init with five arguments after some progress should also leave the fill where it is, because that is the compatibility promise.

@@ -3,9 +3,9 @@
  * registration and removes it on removal. The proxy gets the bar's RectTransform at registration
  * and the icon transform later, from Init. HandleNotices unpacks each notice's argument array and
  * routes it to a setup call (Init, InitIcon, InitText, texture loads), to a show or hide tween, to
- * a stepwise progress advance, or to a reaction effect on the proxy. Init must run before
- * UpPresent, because it fills the table of target Y positions the advance reads, and before Show,
- * because it sets the scale Show tweens to.
+ * a stepwise progress advance or step back, to a move to a given stop, or to a reaction effect on
+ * the proxy. Init must run before UpPresent, DownPresent and SetStep, because it fills the table of
+ * target Y positions they read, and before Show, because it sets the scale Show tweens to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
             noticeTypeList.Add("interactionstepcmds_show_progress_bar");
             noticeTypeList.Add("interactionstepcmds_hide_progress_bar");
             noticeTypeList.Add("interactionstepcmds_upprecent_progress_bar");
+            noticeTypeList.Add("interactionstepcmds_downprecent_progress_bar");
+            noticeTypeList.Add("interactionstepcmds_set_progress_bar_step");
             noticeTypeList.Add("interactionstepcmds_init_progress_bar_reaction_effect");
             noticeTypeList.Add("interactionstepcmds_show_progress_bar_reaction_effect");
             noticeTypeList.Add("interactionstepcmds_hide_progress_bar_reaction_effect");
@@ -82,7 +84,8 @@
                 case "interactionstepcmds_init_progress_bar":
                     // The argument count selects how many of Init's optional parameters are
                     // filled: for example, three arguments pass a max length and keep the
-                    // horizontal layout and scale 1. Counts outside 2 to 5 are ignored.
+                    // horizontal layout and scale 1. A sixth argument is the stop the fill starts
+                    // at. Counts outside 2 to 6 are ignored.
                     switch (args.Length)
                     {
                         case 2:
@@ -96,6 +99,9 @@
                             break;
                         case 5:
                             Init((Vector3)args[0], (string)args[1], (int)args[2], (bool)args[3], (float)args[4]);
+                            break;
+                        case 6:
+                            Init((Vector3)args[0], (string)args[1], (int)args[2], (bool)args[3], (float)args[4], (int)args[5]);
                             break;
                         default:
                             break;
@@ -132,6 +138,25 @@
                 case "interactionstepcmds_upprecent_progress_bar":
                     UpPresent();
                     break;
+                case "interactionstepcmds_downprecent_progress_bar":
+                    DownPresent();
+                    break;
+                case "interactionstepcmds_set_progress_bar_step":
+                    // The first argument is the stop, the optional second one the duration in
+                    // seconds; a duration of zero or less places the fill at once. Any other
+                    // argument count is ignored.
+                    switch (args.Length)
+                    {
+                        case 1:
+                            SetStep((int)args[0]);
+                            break;
+                        case 2:
+                            SetStep((int)args[0], (float)args[1]);
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
                 case "interactionstepcmds_init_progress_bar_reaction_effect":
                     // The whole argument array goes to the proxy unchanged, along with the icon
                     // background transform.
@@ -149,9 +174,11 @@
         /// <summary>
         /// Sets up the bar: the root's position and scale, a 180-degree flip for a non-horizontal
         /// bar, the table of Y stops, and the icon sprite. Because it is async void, its sprite
-        /// load finishes later and callers cannot wait for it.
-        /// </summary>
-        private async void Init(Vector3 targetPos, string path, int maxLength = 5,bool isHorizontalBar = true, float scale = 1f)
+        /// load finishes later and callers cannot wait for it. A startStep of 0 or more places the
+        /// fill at that stop without animation; a negative one leaves the fill and the current
+        /// index as they are.
+        /// </summary>
+        private async void Init(Vector3 targetPos, string path, int maxLength = 5,bool isHorizontalBar = true, float scale = 1f, int startStep = -1)
         {
             _maxLength = maxLength;
             _view.ParentTrans.GetComponent<RectTransform>().anchoredPosition = targetPos;
@@ -170,6 +197,12 @@
             for (var i = 0; i <= _maxLength; i++)
             {
                 _targetValue[i] = -540f +_totalValue / _maxLength * i;
+            }
+            // Placed here, before the sprite load, so the fill is already right when a Show notice
+            // follows directly.
+            if (startStep >= 0)
+            {
+                SetStep(startStep, 0f);
             }
             //图标
             if (!string.IsNullOrEmpty(path))
@@ -273,22 +306,73 @@
         }
 
         /// <summary>
-        /// Advances the fill one stop. _currentIndex starts at 0 and is incremented before use, so
-        /// the first call moves to stop 1. After _maxLength calls (five with the default), further
-        /// calls do nothing.
+        /// Advances the fill one stop. _currentIndex starts at 0 unless SetStep has moved it, and
+        /// is incremented before use, so the first call on an empty bar moves to stop 1. Once the
+        /// fill is at stop _maxLength, further calls do not move it.
         /// </summary>
         private void UpPresent()
         {
+            // The index keeps counting past _maxLength on a full bar; DownPresent allows for that.
             _currentIndex++;
             if (_currentIndex > _maxLength)
             {
                 return;
             }
             
+            MoveFill(_currentIndex);
+        }
+
+        /// <summary>
+        /// Takes the fill back one stop and does nothing at stop 0. The index is limited to
+        /// _maxLength first, because UpPresent may have counted past the last stop; the first call
+        /// on a full bar therefore always moves to the stop before the last.
+        /// </summary>
+        private void DownPresent()
+        {
+            var index = Mathf.Min(_currentIndex, _maxLength) - 1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            SetStep(index);
+        }
+
+        /// <summary>
+        /// Moves the fill to the given stop, where 0 is empty and _maxLength is full. A stop out of
+        /// range goes to the nearest end. The next UpPresent or DownPresent continues from here.
+        /// </summary>
+        private void SetStep(int step, float duration = .5f)
+        {
+            // Before Init, or with a max length below 1, there are no stops to move between.
+            if (_maxLength < 1)
+            {
+                return;
+            }
+
+            _currentIndex = Mathf.Clamp(step, 0, _maxLength);
+            MoveFill(_currentIndex, duration);
+        }
+
+        /// <summary>
+        /// Brings the fill to the Y position of a stop, by tween or, with a duration of zero or
+        /// less, at once. The index must lie inside _targetValue.
+        /// </summary>
+        private void MoveFill(int index, float duration = .5f)
+        {
             // Killing the running tween first lets a quick second call start from wherever the
-            // fill currently is, instead of competing with the previous tween.
+            // fill currently is, instead of competing with the previous tween. It also keeps an
+            // old tween from moving a fill that was just placed at once.
             _view.Progress_RectTransform.DOKill();
-            _view.Progress_RectTransform.DOAnchorPosY(_targetValue[_currentIndex], .5f).SetEase(Ease.OutQuad).SetLink(_view.Progress);
+            if (duration <= 0f)
+            {
+                var position = _view.Progress_RectTransform.anchoredPosition;
+                position.y = _targetValue[index];
+                _view.Progress_RectTransform.anchoredPosition = position;
+                return;
+            }
+
+            _view.Progress_RectTransform.DOAnchorPosY(_targetValue[index], duration).SetEase(Ease.OutQuad).SetLink(_view.Progress);
         }
 
         private bool _isTextInit;
